The "updates available" toast disappears completely as soon as one of the available update ids has no entry in the session's update catalog, or is not a number. The count and ids still reach the client, but the user gets no title, no names and no buttons, even when every other update could be named. The toast should still appear in that case: it should list the updates it can name and include the rest in the existing "and more" line. When every id has a name, the text must stay exactly as it is today.

The toast body is built in GetAvailableUpdatesNotification, which walks the ids and takes each name with updates.First(u => u.Id == notHiddenUpdateId).Name. First throws when nothing matches, and the exception goes up to the catch in GetAutoDetectDetails, which gives up the whole update notification. The caller has a second route to the same outcome: it runs int.Parse over all the pieces of the id string, so one piece that isn't a number stops the toast before the method is even called. Either way, one id without a name costs the user the names of all the others.

A mismatch like this is plausible in normal use. The ids come from the stored settings and the names from the session, so the two can probably drift apart, for example when the catalog has been refreshed since the ids were saved. I can't confirm from here how often that happens. The behaviour is still out of proportion, though: the title needs only the count, and the buttons need no names at all.

The simplest repair would be to skip ids that can't be named. I don't want that alone, because the title would announce three updates above a list of two with nothing explaining the gap. The method already has a way to say "there are others": the UpdatesAvailableAndMore line used when there are more than four ids. Counting the unnamed ids into that line keeps the body consistent with the ids and needs no new translated text.

That means the layout can't be decided inside the loop any more, because the loop doesn't know how many ids will turn out to be unnamed. I collect the shortened names first and choose the layout afterwards. Today's rule is that up to four ids are all listed, and beyond four there are three names and a summary, so the body never exceeds four lines. I name that limit MAX_BODY_LINES and keep the rule: if every id has a name and they fit, all are listed; otherwise at most three names are shown and the last line goes to the summary.

Take the ids "3;5;8" with a catalog that knows 3 as "Wi-Fi Driver" and 8 as "Graphics Driver" but lacks 5. At present the first bullet is appended, First throws on 5, and no toast results. With the new lines, updateNames holds two entries against three ids, so both names are listed and moreCount is 3 - 2 = 1. The user sees two bullets and the summary line formatted with 1.

With six ids that all have names, the present code writes three bullets, then breaks with 6 - 3 = 3 in the summary. The new code gets listedCount as the smaller of 6 and 3, and moreCount is again 3, so the body is identical. Exactly four named ids still give four bullets and no summary. Five ids where only the last is unknown also come out as before, three bullets and a 2, because the old loop stopped at the fourth id and never looked up the fifth.

The awkward case is when no id can be named. A body consisting only of "and more" would refer to a list that isn't there, so I write the summary only when at least one name is listed. The toast then has its title and buttons with an empty body, which is what an empty id array already produces today. An empty catalog falls under this as well, so it now yields a toast where it used to yield none. A null catalog still returns null, as the comment at the top of the method says.

For the parsing I pass the raw string pieces into the method and use int.TryParse at the point of lookup, so a malformed id and an unknown id share one path. The method is private, so changing its array type affects only the call right there. For the lookup I use Where, Select and FirstOrDefault on the name, which gives null for no match; an entry whose name is null is then treated as unnamed too, instead of failing on Length. The shortening to 30 characters stays where it is, and the catch in the caller stays as a safety net.

One thing needs checking outside the code. Until now the summary was written only with more than four ids and three names shown, so its number was never below 2. It can now be 1, and the wording of UpdatesAvailableAndMore should be read in each language to see that it still sounds acceptable. I wouldn't add a singular string before knowing it is needed.

Tests should pin the unchanged layouts for one, four, five and six named ids, since those are the texts users see today. Next come one unknown id among three, one unknown among four (three bullets and a 1), and a non-numeric piece among valid ones. A last case with no names at all should expect the title, both buttons and an empty body.

@@ -3,7 +3,8 @@
  * ids, a Windows 11 flag and a list of toast notifications. SetAutoDetectDetails stores the update
  * count and a semicolon-separated id list in the injected settings. GetAutoDetectDetails reads
  * them back and drops ids found in the hidden-updates list. It then adds an "updates available"
- * notification built from the session's update catalog. Last come persistent notifications whose
+ * notification built from the session's update catalog; ids that the catalog cannot name are only
+ * counted in its summary line. Last come persistent notifications whose
  * triggering message is not hidden, then event notifications. Failures in the notification steps
  * are swallowed, so callers still get the count and ids.
  */
@@ -33,6 +34,9 @@
 
         private const int MAX_CHARS_PER_LINE = 30;
 
+        // Lines in the body of the update notification, including the "and more" summary line
+        private const int MAX_BODY_LINES = 4;
+
         #endregion
 
         #region Constructor
@@ -131,10 +135,10 @@
             {
                 try
                 {
-                    // int.Parse throws on a non-numeric id, and the catch below then skips the
-                    // update notification only. The update notification is added before persistent
-                    // and event notifications, so it comes first in the list.
-                    int[] updateIds = autoDetectDetails.NotHiddenUpdateIds.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+                    // The ids are passed on as text, so one that is not a number does not cost the
+                    // whole notification. The update notification is added before persistent and
+                    // event notifications, so it comes first in the list.
+                    string[] updateIds = autoDetectDetails.NotHiddenUpdateIds.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     Notification availableUpdatesNotification = GetAvailableUpdatesNotification(autoDetectDetails.AvailableUpdates, updateIds);
                     if (availableUpdatesNotification != null)
                     {
@@ -203,7 +207,7 @@
             return false;
         }
 
-        private Notification GetAvailableUpdatesNotification(int availableUpdatesCount, int[] notHiddenUpdateIds)
+        private Notification GetAvailableUpdatesNotification(int availableUpdatesCount, string[] notHiddenUpdateIds)
         {
             // Returns null when the id array is null or the session has no update catalog; the
             // caller then adds nothing.
@@ -217,7 +221,7 @@
             {
                 // Construct notification content
                 var sb = new StringBuilder();
-                int updatesCount = 0;
+                var updateNames = new List<string>();
 
                 var localizationController = new LocalizationController();
                 UserLanguage userLanguage = localizationController.GetUserLanguageFromLanguageSetting(_settings.GetLanguageSetting(), _settings.GetSystemDefaultLanguage());
@@ -227,9 +231,20 @@
 
                 foreach (var notHiddenUpdateId in notHiddenUpdateIds)
                 {
-                    // First() throws if an id has no matching update. The exception reaches the
-                    // caller's catch, and no update notification is built.
-                    string updateName = updates.First(u => u.Id == notHiddenUpdateId).Name;
+                    // An id that is not a number, or that the catalog does not know, has no name to
+                    // list. It is only counted in the summary line below.
+                    int updateId;
+                    string updateName = null;
+                    if (int.TryParse(notHiddenUpdateId, out updateId))
+                    {
+                        updateName = updates.Where(u => u.Id == updateId).Select(u => u.Name).FirstOrDefault();
+                    }
+
+                    if (updateName == null)
+                    {
+                        continue;
+                    }
+
                     if (updateName.Length > MAX_CHARS_PER_LINE)
                     {
                         // Names longer than 30 characters are cut to 27, trimmed, and given "...",
@@ -237,18 +252,25 @@
                         updateName = updateName.Substring(0, 27).Trim() + "...";
                     }
 
-                    // With more than four ids, three names are listed and then one summary line.
-                    // For example, six ids give three bullets and the summary with 6 - 3 = 3. With
-                    // exactly four ids, all four names are listed.
-                    if (notHiddenUpdateIds.Length > 4 && updatesCount == 3)
-                    {
-                        int moreCount = notHiddenUpdateIds.Length - updatesCount;
-                        sb.AppendLine(string.Format(EventNotifications.UpdatesAvailableAndMore, moreCount));
-                        break;
-                    }
-
-                    sb.AppendLine($"{BULLET} {updateName}");
-                    updatesCount++;
+                    updateNames.Add(updateName);
+                }
+
+                // All names are listed when every id has one and they fit. Otherwise the last line is
+                // kept for the summary. For example, six ids give three bullets and the summary with
+                // 6 - 3 = 3, and three ids with one unnamed give two bullets and the summary with 1.
+                bool canListAll = updateNames.Count == notHiddenUpdateIds.Length && updateNames.Count <= MAX_BODY_LINES;
+                int listedCount = canListAll ? updateNames.Count : Math.Min(updateNames.Count, MAX_BODY_LINES - 1);
+                foreach (string listedName in updateNames.Take(listedCount))
+                {
+                    sb.AppendLine($"{BULLET} {listedName}");
+                }
+
+                // Without any listed name "and more" would refer to nothing, so the body stays empty
+                // and the title alone gives the count.
+                int moreCount = notHiddenUpdateIds.Length - listedCount;
+                if (listedCount > 0 && moreCount > 0)
+                {
+                    sb.AppendLine(string.Format(EventNotifications.UpdatesAvailableAndMore, moreCount));
                 }
 
                 // The title uses the count passed in, not the length of the id array.
